Muxing subtitles into a video behaves differently from every other subtitle job in this library. It reports no progress and gives no end-of-job notification. It also returns success whenever it was not stopped, even when ffmpeg fails and exits with an error. As a result, a UI cannot show a progress bar for a long mux, and callers may be told a broken output file was produced.

The mux job should work like extraction and cutting:
- optional progress against the source video's length
- an optional end notification with the final result
- success only when ffmpeg exits cleanly

Existing five-argument callers must keep working unchanged.

The other three jobs in this class, Extractor, Cutter and CutterAndMerger, share one shape. They parse out_time_us lines from the -progress pipe into seconds and hand them to a Progress delegate along with a total. They wait for ffmpeg to exit. Success requires both that nobody stopped the job and that the exit code is 0, and they report that result through an EndOfProcess delegate. SoftSubs is the odd one out. The doc comment on EndOfProcess even records that SoftSubs does not call it, and the comment at the top of ExecuteTask says the caller learns the outcome only from the returned value.

Inside ExecuteTask, the read loop only logs each stdout line and checks bTerminate. After the loop, bResult becomes true whenever bContinue is still true. The stated reason is that the result reflects only whether a stop was seen and that ffmpeg's exit code is not consulted. There is no WaitForExit call, so even if someone wanted the exit code, it would not be reliably available at that point. The Process is also never disposed, unlike in ExtractTask.

The ignored exit code is the real defect rather than a missing convenience. Suppose ffmpeg rejects the arguments, for example because the chosen subtitle codec probably cannot be written into the output container. It then writes its complaint to stderr, closes its pipes and exits with a nonzero code. The stdout loop simply ends, bContinue is still true, and ExecuteTask returns true. A caller that branches on the result treats a failed mux as done. The mux caller in the converter UI is exactly such an if on ExecuteAsync().Result.

The missing progress matters too. Muxing copies the whole audio and video streams of a movie, so it is likely the longest of the four jobs. Yet it is the only one a UI cannot show progress for or be notified about.

There is one more oddity at the top of the try block: AVUtils.GetMovieLength is called on sSubtilesFilename and its result is thrown away. The call costs a probe of the subtitle file and produces nothing. The value the job actually needs as a progress total is the length of the source video. The output is a stream copy of that video plus subtitles, so its out_time_us should run up to the video's length. I will call GetMovieLength on sSrcVideoFilename instead and keep the result in dMl, matching the name ExtractTask uses. If GetMovieLength throws, that still happens inside the try and still ends in false, as any exception there does today.

For the shape of the solution, the file itself suggests the answer: copy ExtractTask's structure rather than invent something new. Process is declared as null before the try, so the code after the catch can wait on the stderr reader and then dispose the process on every path. The stdout loop parses out_time_us with the same TryParse and division by 1000000.0, and calls the progress delegate with dT and dMl. A false return from the callback lowers bContinue, which kills ffmpeg just as Stop does. After the loop comes WaitForExit. If the job was not stopped, a final progress call reports dMl of dMl, and its return value counts, exactly as in the other jobs. bResult is true only when bContinue holds and ExitCode is 0. After the reader has been waited on and the process disposed, the end delegate, if any, receives bResult on every path, including after an exception.

I considered raising an event or returning a richer status object. Neither fits: the class already defines the Progress and EndOfProcess delegates for precisely this purpose, and the sibling jobs take them as constructor arguments. Passing them the same way keeps the four jobs interchangeable from a caller's point of view.

The constructor is the compatibility concern. The converter UI and the tests construct SoftSubs with five arguments: path, source video, subtitles, codec and destination. That form must keep compiling and behaving the same apart from the exit-code rule. I will add a seven-argument constructor that also takes a Progress and an EndOfProcess. The existing five-argument constructor will chain to it with null for both. Overload resolution is unambiguous because the arity differs. Both delegates are null-checked everywhere they are used, so the old form runs with no callbacks at all, as today. The codec rule stays inside the full constructor unchanged: a null or empty codec keeps mov_text.

As examples, take a 10 second source video and no stop request. ffmpeg writes out_time_us=2500000 and later exits with 0. Today nothing is parsed and ExecuteTask returns true. Under the new code, a supplied progress delegate first receives 2.5 and 10, and then 10 and 10 after exit. The end delegate receives true and ExecuteTask returns true. Now take the same run where ffmpeg exits with a nonzero code after closing its pipes. Today the result is true. Under the new code, the final progress call still happens because bContinue is true, but ExitCode is not 0, so bResult stays false, the end delegate receives false and the method returns false.

Stop keeps its meaning. The flag is still only read once per stdout line, and a stopped job still kills ffmpeg and ends false. The difference is that the end delegate now also hears that false, and the process is now waited for and disposed. Note that after Kill, the loop keeps draining until stdout closes before WaitForExit runs, the same as in ExtractTask. If a progress callback returns false before the first out_time_us line, nothing changes: the delegate is only consulted on parsed lines.

A few comments become false and need mending: the EndOfProcess summary that says SoftSubs does not call it, the comment at the top of ExecuteTask, and the comment before the result block. The SoftSubs class summary gets a sentence on the callbacks and the progress total. The ExecuteAsync summary should say, as Extractor's does, that the callbacks run on the separate task's thread. The Stop summary should say the job reports false rather than only returns it. The comment before the stderr wait is reworded because disposal now follows it.

One behaviour change is deliberate and visible: a mux that ffmpeg fails now yields false where it used to yield true. A caller that relied on the old answer was being told something untrue, so this is the point of the task rather than a side effect. The test that muxes a silent video with a cut subtitle file using mov_text expects true. That stays true as long as ffmpeg exits with 0 on that input, which it must already do for the output to be usable.

A test should pin down several things. A successful mux with callbacks delivers a final progress call whose two values are equal, and an end call with true. A progress callback that returns false makes ExecuteAsync return false and the end callback receive false. A mux that ffmpeg rejects, for instance one pointing at a subtitle file that does not exist, now returns false instead of true. The five-argument constructor still returns true on the existing happy path.

@@ -34,7 +34,7 @@
         public delegate bool Progress (double dCurrentValue, double dTotal);
         /// <summary>
         /// Receives the job's final result once, after the stderr reader has been waited on;
-        /// Extractor, Cutter and CutterAndMerger call it, SoftSubs does not.
+        /// Extractor, Cutter, CutterAndMerger and SoftSubs all call it when one is given.
         /// </summary>
         public delegate void EndOfProcess (bool bResult);
 
@@ -689,6 +689,8 @@
         /// <summary>
         /// pripoji titulky k filmu
         /// ffmpeg -i video_source -i subtitle_source [-acodec copy] [-vcodec copy] [-async n] [-scodec subtitle_codec| -sn ] output_file
+        /// Progress is reported against the length of the source video, the end callback gets
+        /// the same result that is returned, and both callbacks are optional.
         /// </summary>
         public class SoftSubs {
             /// <summary>
@@ -710,7 +712,25 @@
             /// </summary>
             private string sSubtitlesCodec = "mov_text";
 
+            /// <summary>
+            /// Optional; both may be null, which is what the five-argument constructor passes.
+            /// </summary>
+            private AVSubtitles.Progress pMuxProgress;
+            private AVSubtitles.EndOfProcess pEndOfMux;
+
+            /// <summary>
+            /// Keeps the form used so far: the job runs without progress or end callbacks.
+            /// </summary>
             public SoftSubs (String sFFMPEGPath, String sSrcVideoFilename, String sSubtilesFilename, String sSubtitlesCodec, String sDstVideoFilename)
+                : this (sFFMPEGPath, sSrcVideoFilename, sSubtilesFilename, sSubtitlesCodec, sDstVideoFilename, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Only stores its arguments; pMuxProgress gets elapsed seconds against the source
+            /// video's length and pEndOfMux the final result, and either may be null.
+            /// </summary>
+            public SoftSubs (String sFFMPEGPath, String sSrcVideoFilename, String sSubtilesFilename, String sSubtitlesCodec, String sDstVideoFilename, AVSubtitles.Progress pMuxProgress, AVSubtitles.EndOfProcess pEndOfMux)
             {
                 using (new LogAuto (MethodInfo.GetCurrentMethod ())) {
                     this.sFFMPEGPath = sFFMPEGPath;
@@ -720,6 +740,8 @@
                     if (sSubtitlesCodec != null && sSubtitlesCodec.Length > 0) {
                         this.sSubtitlesCodec = sSubtitlesCodec;
                     }
+                    this.pMuxProgress = pMuxProgress;
+                    this.pEndOfMux = pEndOfMux;
                 }
             }
             private void ReadErrorOutput (Process process) {
@@ -736,18 +758,24 @@
             ///</summary>
             private bool ExecuteTask () {
                 // Copies the audio and video streams unchanged and encodes the subtitle input with
-                // sSubtitlesCodec into one output file. There is no progress or end callback, so
-                // the caller learns the outcome only from the returned value.
+                // sSubtitlesCodec into one output file. Progress goes to pMuxProgress against the
+                // source video's length, and the result, which needs ffmpeg to exit with 0, goes
+                // to pEndOfMux as well as being returned.
                 using (new LogAuto (MethodInfo.GetCurrentMethod ())) {
                     bool bResult = false;
                     Task pTaskReadOutput = null;
+                    // Declared outside the try so the code after the catch can wait on the reader
+                    // and dispose the process on every path.
+                    Process process = null;
 
                     try {
 
                         String sArgs = "-y -progress pipe:1 ";    // -y znamena "overwrite output file"
                                                                   // -progress pipe:1 znamena "pipe to standard output"
 
-                        AVUtils.GetMovieLength (sSubtilesFilename, sFFMPEGPath);
+                        // The output is a stream copy of the source video, so its length is the
+                        // total passed to every progress call.
+                        double dMl = AVUtils.GetMovieLength (sSrcVideoFilename, sFFMPEGPath);
                         // https://trac.ffmpeg.org/wiki/Map
                         sArgs += String.Format (NumberFormatInfo.InvariantInfo, 
                             "-i \"{0}\" -i \"{1}\" -acodec copy -vcodec copy -scodec {2} \"{3}\"",
@@ -755,7 +783,7 @@
                         // sArgs now reads like -y -progress pipe:1 -i "in.mp4" -i "in.srt" -acodec
                         // copy -vcodec copy -scodec mov_text "out.mp4".
                         BBLog.Info (MethodInfo.GetCurrentMethod (), "sArgs: {0}", sArgs);
-                        Process process = new Process {
+                        process = new Process {
                             StartInfo = new ProcessStartInfo {
                                 FileName = sFFMPEGPath + "ffmpeg.exe",
                                 Arguments = sArgs,
@@ -775,10 +803,22 @@
 
                         pTaskReadOutput = Task.Run (() => { ReadErrorOutput (process); });
 
-                        // Progress lines are only logged here; nothing is parsed, so the loop
-                        // drains the pipe and watches the stop flag.
+                        // Same progress loop as ExtractTask with the source video's length as the
+                        // total, so out_time_us=2500000 on a 10 second video reports 2.5 of 10.
                         while ((sLine = process.StandardOutput.ReadLine ()) != null) {
+                            // hodnoty v out_time_ms a out_time_us jsou totozne a udavame je v mikrosekundach!!!
                             BBLog.Info (MethodInfo.GetCurrentMethod (), "ffmpeg.exe {0}", sLine);
+                            if (sLine.StartsWith ("out_time_us=")) {
+                                String[] sSplitted = sLine.Split (new char[] { '=' });
+                                long llTemp = 0L;
+                                if (long.TryParse (sSplitted[1], NumberStyles.Any, CultureInfo.InvariantCulture, out llTemp)) {
+                                    double dT = (double)llTemp / 1000000.0;
+                                    // A false return stops the job the same way Stop does.
+                                    if (pMuxProgress != null) {
+                                        bContinue = pMuxProgress.Invoke (dT, dMl);
+                                    }
+                                }
+                            }
                             if (bTerminate) {
                                 BBLog.Info (MethodInfo.GetCurrentMethod (), "bTerminate is true -> set bContinue to flase");
                                 bContinue = !bTerminate;
@@ -789,26 +829,40 @@
                             }
                         }
 
-                        // The result reflects only whether a stop was seen while output was read,
-                        // and an exception leaves it false; ffmpeg's exit code is not consulted.
-                        if (bContinue) {
+                        // Waiting here makes ExitCode available; a killed run also ends here.
+                        process.WaitForExit ();
+                        // A job that was not stopped reports complete progress, and that call's
+                        // return value decides the result together with ffmpeg's exit code.
+                        if (bContinue && pMuxProgress != null) {
+                            bContinue = pMuxProgress.Invoke (dMl, dMl);
+                        }
+                        // Success needs both: no stop was seen and ffmpeg exited with 0; an
+                        // exception leaves the result false.
+                        if (bContinue && process.ExitCode == 0) {
                             bResult = true;
                         }
                     }
                     catch (Exception ex) {
                         BBLog.Info (MethodInfo.GetCurrentMethod (), "Exception {0}", ex.Message);
                     }
-                    // Waited on after the catch so every stderr line is logged before the result
-                    // is returned.
+                    // Waited on after the catch so every stderr line is logged before the process
+                    // is disposed and the result is reported.
                     if (pTaskReadOutput != null) {
                         pTaskReadOutput.Wait ();
                     }
+                    process?.Dispose ();
+                    if (pEndOfMux != null) {
+                        // Called on every path, success, failure or exception, with the same
+                        // value that is returned.
+                        pEndOfMux.Invoke (bResult);
+                    }
                     return bResult;
                 }
             }
 
             /// <summary>
-            /// Runs ExecuteTask on a separate task and completes with its result.
+            /// Runs ExecuteTask on a separate task and completes with its result; the callbacks
+            /// fire on that task's thread.
             /// </summary>
             public async Task<bool> ExecuteAsync () {
                 using (new LogAuto (MethodInfo.GetCurrentMethod ())) {
@@ -821,7 +875,7 @@
 
             /// <summary>
             /// Only raises the flag; ExecuteTask sees it at its next output line, kills ffmpeg and
-            /// returns false.
+            /// reports and returns false.
             /// </summary>
             public void Stop () {
                 using (new LogAuto (MethodInfo.GetCurrentMethod ())) {
